View Related Records on a service invoice only looks backwards. From an edited invoice it lists the ones it replaced, but from a voided original the list is empty, with nothing to say where the invoice went. Show the whole family of versions from any member, newest first, including the invoice on the screen. Say which one that is and which is latest, and show which record each row replaces. If there are no other versions, say so instead of opening an empty list. When saving an edit is refused because someone else already edited that invoice, name the latest version.

The related records handler starts from the number in Text1[93], the record the current invoice voided, and follows srvinv.vodrec from there until it reaches zero. Every row it produces is therefore older than the invoice on the screen. That suits someone standing on the newest version, but it is no help to someone who opens an old one, because nothing in the handler asks whether a later record points back at the one being viewed.

A small family shows this. Say record 98 is edited and becomes 120, and 120 is edited and becomes 131, so 131 has vodrec 120, 120 has vodrec 98 and 98 has vodrec 0. Opened from 131 the present list is 120 and 98. Opened from 120 it is only 98. Opened from 98, Text1[93] holds no number, the loop never runs, and the user gets a grid with no rows and no explanation.

The link needed for the other direction is already stored. If 131 carries 120 in vodrec, then looking up srvinv by vodrec equal to 120 gives 131. MiddleMan.GetField takes the key column as its last argument, and the handler passes "recnum" there today. Passing "vodrec" answers the forward question with the same call, with no new column and no change to what gets saved.

One trap comes with that lookup. An invoice that never replaced anything has vodrec 0, so asking for a record whose vodrec is 0 would match an arbitrary unrelated invoice. The forward walk therefore refuses a starting number of zero or less and returns an empty list. This matters for a blank new form, where neither Text1[0] nor Text1[93] holds a number.

The starting point also depends on the state of the form. For a saved invoice it is Text1[0]. During the re-entry of a posted invoice, Text1[0] is probably blank, while Text1[93] holds the number of the record being replaced. In that case I start the forward walk at Text1[93], which has a useful side effect: if somebody else has already replaced that same record, their version appears in the list before the user tries to save.

The present loop has no protection against links that run in a circle. If 98 pointed at 120 and 120 at 98, it would keep appending rows and never end. Walking in two directions makes that worse, so both walks stop at a number they have already collected, the forward one also stops at its own starting record, and the handler skips an earlier record that is already in the combined list. Sound data never reaches these conditions.

For the order I keep what users have now, newest first. The forward walk collects the nearest replacement first, so its result is reversed, then the current record goes in if it has a number, then the earlier ones. With the same family, all three starting points now give 131, 120, 98. During an unsaved edit of 120 that nobody else has replaced, the list is 120 and 98, the same records as today.

A list that looks the same from everywhere needs to tell the user where they stand. I considered a column reading earlier, current or later, but each grid column is paired with a database field in DlgTag, and a made-up column would have no field to name. DlgTxt is already described as the message text and is set to an empty string, so the sentence about the invoice on the screen goes there. From 120 it reads that the invoice is record# 120, that it has been replaced, and that the latest version is record# 131.

I do add one real column, srvinv.vodrec, under the heading Replaces Record#. It makes the links readable row by row, and a zero is shown as blank so the oldest version does not seem to replace record 0. DlgTag, DlgFmt and the row text must stay in step, with five fields each. How the grid dialog lays out a message and whether drill-down behaves well on the extra column still have to be checked on screen.

When there is neither a later version nor a replaced record, the handler now shows a short message and returns before touching the dialog globals. Without that, an ordinary invoice would open a list containing only itself, which is hardly better than the empty grid. This is a visible change for anyone who uses the menu on an unedited invoice.

The same forward walk improves the refusal in IsVoidableRecord. Today status 4, status 5 and any payment all give one sentence saying that another user has already paid or voided the invoice. If the cause is a competing edit, the user has lost their place and must hunt for the new record. With status 5 and a later version on file, the message now says the invoice was already edited and names the latest record, plus its invoice number when there is one. For 120 already replaced by 131, it ends with record# 131.

I report the last record in the forward chain, not the first, because if 120 became 131 and then 140, sending the user to 131 would send them to another voided invoice. A status 5 record with no replacement was voided outright, so it falls through to the present message, as do status 4 and paid invoices. The method still returns false in each of these cases, so the save code, which tests only that result, needs no change. The 5 in this check becomes a named constant because it is now tested twice.

The walks, the row text and the two messages are separate private methods instead of more code inside the handler. The forward walk has two users, and keeping it apart lets the refusal check reuse the connection it already has open. The cost is one lookup per link plus one per row, which is small for chains made by hand edits. The comments that describe the link as leading only to earlier versions are corrected along with this.

A test should pin down the three-record family opened from each end and from the middle, expecting the same rows in the same order each time. It should also cover an unsaved edit, an invoice with no relatives, a blank form that must not pick up a vodrec 0 record, and a circular link that must finish. For the refusal it should check status 5 with and without a replacement, and status 4 keeping its present text.

@@ -6,7 +6,9 @@
  * VoidedOriginalRecord both read that snapshot, so UnlockPostedTransaction has to run before
  * either of them. VerifyInventoryQuantityIncludingRecordToVoid also uses the snapshot, netting the
  * voided quantities out of the stock check. The double-click handler only starts an edit while no
- * snapshot is pending.
+ * snapshot is pending. The versions of an edited invoice are linked by srvinv.vodrec, which holds
+ * the record each one replaced. GetEarlierInvoiceVersions and GetLaterInvoiceVersions follow that
+ * link in its two directions, for the related records list and for the refusal in IsVoidableRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
     using GL = ZalriRix.BusinessLogic.GL;
     internal partial class Frm11_2 : VbxForm
     {
+        // Value of srvinv.status for an invoice that has been voided, with or without a replacement.
+        private const int VoidedInvoiceStatus = 5;
+
         /// <summary>
         /// Unlock the posting to an open transaction and clears the original record from memory
         /// </summary>
@@ -253,7 +258,8 @@
             Text1[107].Text = Text1[59].Text; //Current user id HEADER
 
             // Text1[93] links the new record to the original it voids. Mnu_ViewRelatedRecords
-            // follows this link through srvinv.vodrec to list earlier versions.
+            // follows this link through srvinv.vodrec in both directions, so once the new record is
+            // saved the original leads to it as well.
             Text1[93].Text = recNum.ToString(); //Void record number for the original posted record
             Text1[115].Text = Text1[93].Text; //Void record number for the original posted record HEADER
             Text1[41].BackColor = Text1[41].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[41].FindForm().BackColor;
@@ -270,6 +276,7 @@
         /// Returns true only when the snapshot in _serviceInvoiceToVoid passes four checks in
         /// order: still open and unpaid, unique ledger link, open period, and enough inventory to
         /// reverse its lines. It opens its own connection and returns false at the first failure.
+        /// If another edit has already replaced the invoice, the message names the latest version.
         /// </summary>
         private bool IsVoidableRecord()
         {
@@ -284,10 +291,22 @@
                 string tmp = MiddleMan.GetField(connection, "srvinv", "status,ttlpad", _serviceInvoiceToVoid.RecordNumber.ToString(), "recnum");
                 int status = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref tmp, "\t")); //Status
                 decimal amountPaid = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref tmp, "\t")); //Total amount paid
+                // A voided invoice with a later version was edited by another user in the meantime,
+                // so the message tells where to find the version that is current now.
+                if (status == VoidedInvoiceStatus)
+                {
+                    string replacedMessage = GetAlreadyReplacedMessage(connection, _serviceInvoiceToVoid.RecordNumber);
+                    if (replacedMessage.Length > 0)
+                    {
+                        MBMessageBox.mbMsgBox(replacedMessage, 0x40, "");
+                        return false;
+                    }
+                }
+
                 // Status 4 or 5, or any non-zero payment, means another user has already paid or
                 // voided the invoice since it was loaded.
                 if (status == 4
-                    || status == 5
+                    || status == VoidedInvoiceStatus
                     || amountPaid != decimal.Zero)
                 {
                     MBMessageBox.mbMsgBox("Unable to edit invoice. A void is required for the edit, but another user has already paid or voided the invoice.", 0x40, "");
@@ -356,6 +375,30 @@
         }
 
         /// <summary>
+        /// Builds the refusal message for an invoice that another edit has already replaced.
+        /// Returns an empty string when no later version exists.
+        /// </summary>
+        private string GetAlreadyReplacedMessage(NorveTor.SQL.Connection connection, decimal recordNumber)
+        {
+            List<decimal> laterVersions = GetLaterInvoiceVersions(connection, recordNumber);
+            if (laterVersions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The last one found is the newest; any version before it has been voided in turn.
+            decimal latestRecord = laterVersions[laterVersions.Count - 1];
+            string invoiceNumber = MiddleMan.GetField(connection, "srvinv", "invnum", latestRecord.ToString(), "recnum");
+
+            string message = "Unable to edit invoice. A void is required for the edit, but another user has already edited the invoice.\n\nThe latest version is record# " + latestRecord.ToString();
+            if (!string.IsNullOrEmpty(invoiceNumber))
+            {
+                message += ", invoice# " + invoiceNumber;
+            }
+            return message + ".";
+        }
+
+        /// <summary>
         /// Reverses the original posting inside the caller's transaction, so commit or rollback
         /// belongs to the caller. If Lgr_Vod_Rcd returns 0, it returns false before the job-cost
         /// void, status change or history reversal run.
@@ -384,35 +427,52 @@
         }
 
         /// <summary>
-        /// Lists the chain of earlier invoices that the current record replaced through edits of
-        /// posted records. The list starts at the record named in Text1[93], so the current record
-        /// itself is not shown.
+        /// Lists all versions of the current invoice that edits of posted records have produced,
+        /// newest first: the records that replaced it, the record itself once it is saved, and the
+        /// records it replaced. If there are no other versions, a message is shown instead.
         /// </summary>
         private void Mnu_ViewRelatedRecords_Click(object sender, System.EventArgs e)
         {
             // A menu tag that FormManager reports as security-restricted stops the handler before
             // any database access.
             if (((ToolStripMenuItem)sender).Tag != null && FormManager.FormActionRestrictedSecurity(((ToolStripMenuItem)sender).Tag.ToString())) { return; }
-            decimal recordNumber = MBString.Str_Num_Val(Text1[93].Text); //Look at previous parent invoices
+            decimal currentRecord = MBString.Str_Num_Val(Text1[0].Text); //Zero while the record is not saved
+            decimal replacedRecord = MBString.Str_Num_Val(Text1[93].Text); //Look at previous parent invoices
+            decimal latestRecord = 0;
             string grdDta = "";
             using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
-                // Each step reads srvinv.vodrec of the current link. For example, if Text1[93] is
-                // 120, record 120 has vodrec 98 and record 98 has vodrec 0, the result is rows 120
-                // and 98.
-                while (recordNumber > 0)
-                {
-                    string tmp = MiddleMan.GetField(connection, "srvinv", "invnum,dscrpt,invdte", recordNumber.ToString(), "recnum");
-
-                    // Each row is the record number, invoice number, description and date,
-                    // separated by tabs and ended with a carriage return, matching DlgTag and
-                    // DlgFmt below.
-                    grdDta += recordNumber + "\t" +
-                        MBString.Str_Nxt_Stx(ref tmp, "\t") + "\t" +
-                        MBString.Str_Nxt_Stx(ref tmp, "\t") + "\t" +
-                        MBString.Str_Nxt_Stx(ref tmp, "\t") + "\r";
-
-                    recordNumber = MBString.Str_Num_Val(MiddleMan.GetField(connection, "srvinv", "vodrec", recordNumber.ToString(), "recnum"));
+                // An invoice that is being re-entered has no number yet, so the search for later
+                // versions starts at the record it is going to replace.
+                List<decimal> versions = GetLaterInvoiceVersions(connection, currentRecord > 0 ? currentRecord : replacedRecord);
+
+                if (versions.Count == 0 && replacedRecord <= 0)
+                {
+                    MBMessageBox.mbMsgBox("This invoice has no related edited records.");
+                    return;
+                }
+
+                // Later versions are found nearest first and are turned around here. For example,
+                // if 131 replaced 120 and 120 replaced 98, the rows are 131, 120 and 98, whichever
+                // of the three is on the screen.
+                versions.Reverse();
+                if (currentRecord > 0)
+                {
+                    versions.Add(currentRecord);
+                }
+                foreach (decimal earlierRecord in GetEarlierInvoiceVersions(connection, replacedRecord))
+                {
+                    // Only links that run in a circle can bring up the same record twice.
+                    if (!versions.Contains(earlierRecord))
+                    {
+                        versions.Add(earlierRecord);
+                    }
+                }
+                latestRecord = versions[0];
+
+                foreach (decimal recordNumber in versions)
+                {
+                    grdDta += GetInvoiceVersionRow(connection, recordNumber);
                 }
             }
 
@@ -420,13 +480,90 @@
             GlobalConstants.DlgDta = grdDta;
             // The dialog reads its data and settings from these globals, so they must all be set
             // before Frm_Shw_Frm is called.
-            GlobalConstants.DlgTag = "srvinv.recnum,srvinv.invnum,srvinv.dscrpt,srvinv.invdte";//Row Tag
-            GlobalConstants.DlgTxt = "";//Message text
+            GlobalConstants.DlgTag = "srvinv.recnum,srvinv.invnum,srvinv.dscrpt,srvinv.invdte,srvinv.vodrec";//Row Tag
+            GlobalConstants.DlgTxt = DescribeInvoiceOnScreen(currentRecord, replacedRecord, latestRecord);//Message text
             GlobalConstants.DlgTtl = "Related Edited Records";//Dialog Title
             GlobalConstants.DlgEdt = 0;//Can edit grid cells
-            GlobalConstants.DlgFmt="Row   |>Related Invoice Record# |<Invoice#     |<Description                    |<Invoice Date ";//Default format string
+            GlobalConstants.DlgFmt="Row   |>Related Invoice Record# |<Invoice#     |<Description                    |<Invoice Date |>Replaces Record# ";//Default format string
             GlobalConstants.QGrdDrill = 1;//Can drill down
             FormManager.Frm_Shw_Frm(null, (int)FormManager.ModalValues.Show, FormManager.FormNames.GridForm);
+        }
+
+        /// <summary>
+        /// Returns recordNumber and the records before it, following srvinv.vodrec from newer to
+        /// older. The list is empty when recordNumber is zero.
+        /// </summary>
+        private List<decimal> GetEarlierInvoiceVersions(NorveTor.SQL.Connection connection, decimal recordNumber)
+        {
+            List<decimal> versions = new List<decimal>();
+            // A number that is already in the list means the links run in a circle.
+            while (recordNumber > 0 && !versions.Contains(recordNumber))
+            {
+                versions.Add(recordNumber);
+                recordNumber = MBString.Str_Num_Val(MiddleMan.GetField(connection, "srvinv", "vodrec", recordNumber.ToString(), "recnum"));
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the records that replaced recordNumber, nearest first and without recordNumber
+        /// itself, by looking for the record whose srvinv.vodrec names the one before it.
+        /// </summary>
+        private List<decimal> GetLaterInvoiceVersions(NorveTor.SQL.Connection connection, decimal recordNumber)
+        {
+            List<decimal> versions = new List<decimal>();
+            decimal previousRecord = recordNumber;
+            // Invoices that replaced nothing have vodrec 0, so zero must never be searched for.
+            while (previousRecord > 0)
+            {
+                decimal nextRecord = MBString.Str_Num_Val(MiddleMan.GetField(connection, "srvinv", "recnum", previousRecord.ToString(), "vodrec"));
+                if (nextRecord <= 0 || nextRecord == recordNumber || versions.Contains(nextRecord))
+                {
+                    break;
+                }
+                versions.Add(nextRecord);
+                previousRecord = nextRecord;
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Builds one row of the related records list: record number, invoice number, description,
+        /// date and replaced record, separated by tabs and ended with a carriage return. The order
+        /// matches DlgTag and DlgFmt in Mnu_ViewRelatedRecords_Click.
+        /// </summary>
+        private string GetInvoiceVersionRow(NorveTor.SQL.Connection connection, decimal recordNumber)
+        {
+            string tmp = MiddleMan.GetField(connection, "srvinv", "invnum,dscrpt,invdte,vodrec", recordNumber.ToString(), "recnum");
+            string row = recordNumber + "\t" +
+                MBString.Str_Nxt_Stx(ref tmp, "\t") + "\t" +
+                MBString.Str_Nxt_Stx(ref tmp, "\t") + "\t" +
+                MBString.Str_Nxt_Stx(ref tmp, "\t") + "\t";
+
+            // The oldest version replaced nothing, so its last column stays blank.
+            decimal replacedRecord = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref tmp, "\t"));
+            return row + (replacedRecord > 0 ? replacedRecord.ToString() : "") + "\r";
+        }
+
+        /// <summary>
+        /// Tells which row of the related records list is on the screen and which is the latest.
+        /// </summary>
+        private string DescribeInvoiceOnScreen(decimal currentRecord, decimal replacedRecord, decimal latestRecord)
+        {
+            if (currentRecord <= 0)
+            {
+                string message = "The invoice on the screen is not saved. It is an edit of record# " + replacedRecord + ".";
+                if (latestRecord != replacedRecord)
+                {
+                    message += " That record has already been replaced; the latest version is record# " + latestRecord + ".";
+                }
+                return message;
+            }
+            if (latestRecord != currentRecord)
+            {
+                return "The invoice on the screen is record# " + currentRecord + ". It has been replaced; the latest version is record# " + latestRecord + ".";
+            }
+            return "The invoice on the screen is record# " + currentRecord + ", the latest version.";
         }
 
         /// <summary>
